A remote hero's HUD cannot be kept off screen reliably from outside. Whoever hides it through the HUD controller loses that choice as soon as the hero enters or leaves stealth, uses an ability or has a buff end, because each of those events writes the visibility again.

Give the remote hero mediator a setting, off by default, that keeps the HUD hidden until it is switched off. It must hold through those events and through respawn, and may be set before initialisation. Releasing it must not reveal a stealthed hero. While it is unused, nothing changes.

The HUD of a remote hero has two kinds of owner. The mediator decides whether it should show, based on stealth and on what the talents view says about the dummy. Code outside the mediator also has reasons to take it off screen: the match manager switches it off and on through `HeroHudController`, by setting `Visible` and `UpdateEnabled`. Nothing records that second wish, so the two overwrite each other.

The cause is easy to see in the three places where the mediator writes visibility. The stealth subscription assigns `Visible` and `CalcVisibility` from the inverse of the stealth flag. The ability handler assigns both from `DummyIsVisible`, and so does the handler for a buff that ends. None of them asks whether somebody else has hidden the HUD, and all of them write even when the dummy's own state has not changed.

A concrete case: outside code sets `Visible` to false on a hero who is not in stealth, and the hero then uses an ability that leaves `DummyIsVisible` true. Under the present lines the ability handler writes true to `Visible` and then true to `CalcVisibility`, and the hide is gone. A buff running out does the same. Whether `UpdateEnabled` being false masks this in practice depends on the HUD controller and still has to be checked, but the mediator should not rely on it.

What I want is two separate facts and one place that combines them. The first fact is what the hero's own events ask for, which I keep in `_hudWanted`. The second is whether an outside owner wants the HUD gone, which I keep in `_hudHidden` and expose as `HudHidden`. The HUD shows only when it is wanted and not hidden, and `ApplyHudVisibility` is where that is worked out and written.

With the same ability case and `HudHidden` set to true, the handler passes true to `SetHudWanted`, so `_hudWanted` is true, but `visible` comes out as true and not true, which is false. Both HUD properties receive false and the HUD stays away. When the owner sets `HudHidden` back to false, `visible` becomes true and both properties receive true, just as the ability handler would have written them.

The stealth case shows why the wanted state has to be remembered. Suppose the HUD is hidden from outside, the hero goes into stealth, and the owner then releases the HUD. The subscription has stored false in `_hudWanted`, so the release computes false and the hero is not given away. If stealth ends before the release, the stored value is true again and the release brings the HUD back. A setter that simply wrote true on release would get the first of these wrong.

I could read `DummyIsVisible` at the moment of release and avoid the extra field. I prefer the field because the HUD does not track that property continuously today; it only copies it after an ability and after a buff ends, and stealth drives it from its own flag. Keeping the last value those events asked for means a release lands on the state the HUD would have reached if it had never been hidden, without adding a new moment at which the talents view is sampled.

Another option is to put the switch in the HUD controller itself. That would also cover direct writers, but the stealth rules live in the mediator, and the HUD controller only receives their result. Combining the two wishes where one of them is already decided keeps the change in one class and leaves the controller's contract alone. Existing code that writes to `HeroHudController` directly keeps working as it does now, and can move to the new setting when that suits it.

The order of the two writes matters. The comment at the stealth subscription says that `Visible` is ignored while `CalcVisibility` is false, so hiding has to write `Visible` first and stop the checks second. All three places already use that order, and the shared method keeps it. When the HUD comes back, the first write is probably ignored and the checks take over after the second, which is exactly what happens today when stealth ends. The same rule gives a useful side effect: while `HudHidden` is on, a stray direct write of true to `Visible` should be ignored too.

Timing around `Initialize` needs some care. An owner may well decide to hide the HUD before the mediator is initialised, when the HUD has no hero and no anchor. In that case the setter only stores the value, guarded by `_hudConfigured`, and `Initialize` applies it once the HUD and the sight controller are configured. If the stealth flag emits on subscription, `SetHudWanted` already respects the hide at that point, and applying it once more after `Configure` covers anything configuration resets. When nothing was hidden, I leave the HUD exactly as `Configure` set it up.

Respawn is the other moment when the HUD may come back by itself, since `HandleHeroRespawn` probably resets its display. So after that call I apply the visibility again, but only when `_hudHidden` is set. Doing it unconditionally would add a write to every ordinary respawn and could undo a direct `Visible` write that survives respawn today, which is a change nobody asked for.

Releasing the HUD while the hero is dead writes the wanted value straight away. That is the same pair of writes the buff handler makes when a buff ends, whatever state the hero is in, so it introduces no new kind of call. How the HUD controller treats it between death and respawn is worth checking. I also skip the work when the setter receives the value it already holds, so an owner that assigns the setting repeatedly does not keep rewriting the HUD.

For callers that never touch the setting, `_hudHidden` stays false and `visible` equals whatever the event passed in. With stealth starting, both properties get false; with stealth ending, both get true; after an ability or a finished buff, both get `DummyIsVisible`. Those are the present values in the present order, and `DummyIsVisible` is still assigned after the HUD in the stealth subscription.

Tests should fix the combination rather than the individual writes. With the HUD hidden, a stealth change, an ability and a buff ending must each leave `Visible` and `CalcVisibility` false, and so must a respawn. Releasing must give true for a visible dummy and false for one that went into stealth in the meantime. A hide requested before `Initialize` must be in force after it, and with the setting untouched the recorded writes should match today's sequence.

@@ -46,6 +46,23 @@
         /// </summary>
         private int _previousHitpoints;
 
+        /// <summary>
+        /// HUD visibility last asked for by stealth, an ability or a buff that ended. It is kept up
+        /// to date while HudHidden is set, so releasing the HUD restores the state those events
+        /// have reached in the meantime. The HUD counts as wanted until one of them says otherwise.
+        /// </summary>
+        private bool _hudWanted = true;
+
+        /// <summary>
+        /// Whether the HUD is kept off screen from outside. See HudHidden.
+        /// </summary>
+        private bool _hudHidden;
+
+        /// <summary>
+        /// Set once Initialize has configured the HUD. Before that, HudHidden is only remembered.
+        /// </summary>
+        private bool _hudConfigured;
+
         public RemoteHeroMediator(Hero hero, HeroMovementView movementView,
             AbstractHeroAttackView attackView,
             HeroDamageView damageView,
@@ -82,6 +99,33 @@
 
         public RemoteHeroHudController HeroHudController => _heroHudController;
 
+        /// <summary>
+        /// Keeps the HUD of this hero off screen until it is set back to false. Unlike writing
+        /// Visible on the HUD controller, it holds through stealth changes, abilities, ending buffs
+        /// and respawns. Releasing it does not reveal a hero whose HUD is hidden by stealth. It may
+        /// be set before Initialize and takes effect there.
+        /// </summary>
+        public bool HudHidden
+        {
+            get { return _hudHidden; }
+            set
+            {
+                if (_hudHidden == value)
+                {
+                    return;
+                }
+
+                _hudHidden = value;
+
+                // Without a configured HUD there is nothing to show or hide yet. Initialize picks
+                // the value up.
+                if (_hudConfigured)
+                {
+                    ApplyHudVisibility();
+                }
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -93,13 +137,12 @@
 
             _dummy.StealthMode.Configure(_friendly);
             // When stealth becomes active, the HUD and the talents view both mark the dummy as
-            // hidden. Both take the inverse of the stealth flag; the HUD is hidden before its
-            // visibility checks stop, since Visible is ignored while CalcVisibility is false.
+            // hidden. Both take the inverse of the stealth flag. When stealth ends, the HUD still
+            // stays off screen for as long as HudHidden is set.
             _dummy.StealthMode.IsActive.Subscribe(visible =>
             {
                 Debug.Log("StealthMode Active = " + visible);
-                _heroHudController.Visible = !visible;
-                _heroHudController.CalcVisibility = !visible;
+                SetHudWanted(!visible);
                 _talentsViewController.DummyIsVisible = !visible;
             }).AddTo(_disposable);
 
@@ -110,6 +153,14 @@
             _heroHudController.Configure(_hero, _dummy.AnchorBillboardPoint);
 
             _remoteHeroUnderSightController.Configure(_hero, _heroHudController.CrosshairSight);
+
+            // From here on HudHidden acts at once. A hide asked for earlier is applied now; without
+            // one, the HUD is left as Configure set it up.
+            _hudConfigured = true;
+            if (_hudHidden)
+            {
+                ApplyHudVisibility();
+            }
 
             _actor.OnMoved += Actor_OnMoved;
             _actor.OnOutgoingAttackMelee += Actor_OnOutgoingAttackMelee;
@@ -187,6 +238,13 @@
             _dummy.UnityObject.SetActive(true);
 
             _heroHudController.HandleHeroRespawn();
+
+            // The respawn handling may bring the HUD back, so a hide from outside is applied again.
+            // Otherwise the HUD keeps the state the respawn gave it.
+            if (_hudHidden)
+            {
+                ApplyHudVisibility();
+            }
 
             // Resets the healing baseline to the respawned hit points.
             _previousHitpoints = _actor.HitPoints;
@@ -245,9 +303,31 @@
             _talentsViewController.IsFriendly = _friendly;
             _talentsViewController.PlayAbility(args.AbilitySettings.DbEntity.Id, _dummy, TargetPosition(args.Target));
             
-            // The HUD then copies DummyIsVisible, which the stealth subscription also sets. The
-            // HUD follows the talents view after an ability.
-            var visible = _talentsViewController.DummyIsVisible;
+            // The HUD then follows DummyIsVisible, which the stealth subscription also sets, unless
+            // HudHidden keeps it off screen.
+            SetHudWanted(_talentsViewController.DummyIsVisible);
+        }
+
+        /// <summary>
+        /// Records whether the hero's own events want the HUD on screen, then applies it. The value
+        /// is recorded even while HudHidden is set, so that it is current on release.
+        /// </summary>
+        private void SetHudWanted(bool wanted)
+        {
+            _hudWanted = wanted;
+            ApplyHudVisibility();
+        }
+
+        /// <summary>
+        /// Shows the HUD only if the hero's events want it and nobody outside hides it. Example:
+        /// wanted and hidden gives an invisible HUD; wanted and not hidden gives a visible one.
+        /// </summary>
+        private void ApplyHudVisibility()
+        {
+            var visible = _hudWanted && !_hudHidden;
+
+            // The HUD is hidden before its visibility checks stop, since Visible is ignored while
+            // CalcVisibility is false.
             _heroHudController.Visible = visible;
             _heroHudController.CalcVisibility = visible;
         }
@@ -278,10 +358,8 @@
             base.Actor_OnBuffDeactivated(sender, args);
             
             // After base handling, HUD visibility is resynced from the talents view's dummy
-            // visibility.
-            var visible = _talentsViewController.DummyIsVisible;
-            _heroHudController.Visible = visible;
-            _heroHudController.CalcVisibility = visible;
+            // visibility. HudHidden still takes precedence.
+            SetHudWanted(_talentsViewController.DummyIsVisible);
         }
     }
 }
